Getting a step into the right place in the step dialog takes too many clicks. New and Paste always put the step at the end of the flow, and Up and Down shift it by a single position, so in a long flow a step meant for the beginning needs one click per row.

Holding Shift should give a direct route: Up takes the selected step to the first position, Down to the last, and New and Paste place the step right below the selected one. Without Shift all four buttons must behave as they do now.

The dialog treats the order of steps as something the user edits, but it offers only the smallest possible move. btnUp_Click takes the selected index, removes the step and its row, decrements the index and inserts both again. btnDown_Click does the same with an increment. Whatever the distance, each click covers one row.

That would matter less if steps arrived where they are wanted, but they don't. btnNew_Click selects lboSteps.Items.Count - 1 once the step is in, and CopyStepFromXmlString calls Flow.Steps.Add and lboSteps.Items.Add and then selects that same last index. The selected row has no influence on where a new or pasted step goes, so every step that belongs in the middle starts its life at the bottom and has to be walked up.

Take five steps A, B, C, D, E with B selected at index 1, and suppose a new step should follow B. Today it lands at index 5, and three clicks on Up bring it to index 2. Moving E to the front is four clicks, from index 4 to index 0. The cost grows with the length of the flow, and the number of clicks is easy to miscount.

I want a modifier and not a changed default. Inserting below the selection all the time would be tempting, but appending is what these buttons do now, and users may count on a fresh step being last. The main form and a designer test both create this dialog and assign its Flow, and neither should see a different result from an ordinary click. Shift leaves the plain click alone and needs no new controls, so the form's layout stays out of it.

Reading the key is simple: Control.ModifierKeys is available as an inherited static on the form, and masking it with Keys.Shift tells me whether Shift is down, even if Ctrl is held as well. I put that behind a small property, IsShiftPressed, so that all four buttons apply the same test.

Up and Down contain the same sequence of remove, insert, restore check, select and renumber, differing only in the direction of the index. Adding two more distances to two copies would be the wrong way round, so I pull the sequence into MoveStep, which takes a source and a final index. Up passes iSel - 1, or 0 with Shift; Down passes iSel + 1, or lboSteps.Items.Count - 1 with Shift. The order of operations inside stays as it is in the present handlers, including SetItemChecked after the insert, because a freshly inserted row starts unchecked and has to get the step's Active state back.

The target index needs care, since the step is removed before it is inserted. I define iTo as the index the step has when the move is finished. With A to E and a move from 4 to 1, removal leaves A, B, C, D, and inserting at 1 gives A, E, B, C, D. For a move to the end, the target is 4, and after removal four items remain, so inserting at 4 is still valid. No correction for direction is needed.

For New and Paste I could insert straight at the wanted index. I prefer to let the step be appended exactly as today and then call MoveStep from the last row to the target. Flow.Steps.Add may do more for a step that is new to the flow than Insert does; I would have to check that, and appending first makes the question irrelevant. Up and Down already remove and reinsert a step that belongs to the flow, so the second half follows a path that is in use.

The target has to be computed before the append, because afterwards the new row is the selected one and the user's choice is gone. GetInsertIndex therefore runs at the top of both methods. With Shift and a selection it returns the selected index plus one; otherwise it returns lboSteps.Items.Count, which is precisely the index the appended row is about to get.

That makes the ordinary click fall out naturally. With five rows and no Shift, the target is 5, the appended row is at 5, and MoveStep returns immediately because both indices are equal. With Shift and B selected, the target is 2, the row is moved from 5 to 2, and the order becomes A, B, the new step, C, D, E. With Shift and the last row selected, the target is again 5, which is both below the selection and the end. With nothing selected, Shift has no row to refer to and the step is appended.

The limits of Up and Down stay where they are. The first row, or no selection, still beeps on Up, and the last row, or no selection, still beeps on Down, with or without Shift. Those checks come before the target is worked out, so MoveStep never gets a negative source from these two handlers. At index 1, Up with Shift and Up without it give the same result, which is right.

One visible detail is the name of a new step. It is formatted with lboSteps.Items.Count + 1, so a step placed at position 3 in a flow that had five steps still gets 6 in its default name, while its row is numbered 3. I leave this alone: the name is only a default the user can overwrite, and deriving it from the position would more readily repeat the number of an existing step. The comments that say a step is appended do need adjusting, as does the description at the top of the file, which is the natural place to record what Shift does. There is no hint on screen yet; that would need a new resource text, so it is a separate matter.

Tests should first pin down the plain clicks: New and Paste leave the step last, and Up and Down move it one place with Flow.Steps and the list rows in the same order. For the Shift cases the key state has to be simulated, which is awkward but worth doing for the example above: A to E with B selected gives index 2 for New, and E selected gives index 0 for Up. An inactive step should be among those moved, so that losing its check mark would show. The selection should rest on the moved step each time, and a beep at either end should leave the order untouched.

@@ -6,6 +6,8 @@
  * code itself fills controls. Steps can be added, removed, moved, toggled, and copied to or pasted
  * from the clipboard as XML, with a timer polling the clipboard to enable pasting. On close,
  * IsDirty decides whether the user is asked about changes and which DialogResult the caller sees.
+ * Holding Shift makes Up and Down move the step to the first or last position, and makes New and
+ * Paste place the step directly below the selected one instead of at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +240,14 @@
         }
 
         /// <summary>
-        /// Appends a new active step to the end of the flow and selects it.
+        /// Adds a new active step and selects it. It goes to the end of the flow, or directly below
+        /// the selected step while Shift is held.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Read before the step is added, because adding it changes the selection.
+            int iTarget = GetInsertIndex();
+
             IsDirty = true;
             Step s;
             // The resource format gets the count after adding, so with two rows it is filled with
@@ -270,6 +276,9 @@
             // Selecting the new row fires lboSteps_SelectedIndexChanged, which loads the new step
             // into the fields.
             lboSteps.SelectedIndex = lboSteps.Items.Count - 1;
+
+            // Without Shift the target is the last row, where the step already is.
+            MoveStep(lboSteps.Items.Count - 1, iTarget);
         }
 
         /// <summary>
@@ -344,7 +353,7 @@
         }
 
         /// <summary>
-        /// Swaps the selected step with the one above it in both the flow and the list.
+        /// Moves the selected step one place up, or to the first position while Shift is held.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -357,56 +366,96 @@
                 return;
             }
 
+            int iTarget = iSel - 1;
+
+            if (IsShiftPressed == true)
+            {
+                iTarget = 0;
+            }
+
+            MoveStep(iSel, iTarget);
+        }
+
+        /// <summary>
+        /// Moves the selected step one place down, or to the last position while Shift is held.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            int iSel = lboSteps.SelectedIndex;
+
+            // With 3 rows, index 2 is already last and only beeps; index 1 moves to 2.
+            if (iSel < 0 || iSel >= lboSteps.Items.Count - 1)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            int iTarget = iSel + 1;
+
+            if (IsShiftPressed == true)
+            {
+                iTarget = lboSteps.Items.Count - 1;
+            }
+
+            MoveStep(iSel, iTarget);
+        }
+
+        /// <summary>
+        /// Moves a step in both the flow and the list and selects it. iTo is the index the step has
+        /// afterwards: moving 4 to 1 turns A, B, C, D, E into A, E, B, C, D.
+        /// </summary>
+        private void MoveStep(int iFrom, int iTo)
+        {
+            if (iFrom == iTo)
+            {
+                return;
+            }
+
             IsDirty = true;
-            Step s = Flow.Steps[iSel];
-
-            Flow.Steps.RemoveAt(iSel);
-            lboSteps.Items.RemoveAt(iSel);
-
-            iSel--;
-
-            Flow.Steps.Insert(iSel, s);
+            Step s = Flow.Steps[iFrom];
+
+            Flow.Steps.RemoveAt(iFrom);
+            lboSteps.Items.RemoveAt(iFrom);
+
+            Flow.Steps.Insert(iTo, s);
             // Flow.Steps and lboSteps are kept in the same order, since every handler uses the
             // list index to find the step. The item inserted here already has its "n - " prefix
             // and StepOrderDescription renumbers the list.
-            lboSteps.Items.Insert(iSel, string.Format("{0} - {1}", iSel + 1, s.Name));
+            lboSteps.Items.Insert(iTo, string.Format("{0} - {1}", iTo + 1, s.Name));
             // A row inserted into the list starts unchecked, so the step's Active state is
             // restored here.
-            lboSteps.SetItemChecked(iSel, s.Active);
-            lboSteps.SelectedIndex = iSel;
+            lboSteps.SetItemChecked(iTo, s.Active);
+            lboSteps.SelectedIndex = iTo;
 
             StepOrderDescription();
         }
 
         /// <summary>
-        /// Moves the selected step one place down in both the flow and the list.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            Step s;
+        /// The index a new or pasted step should end up at: directly below the selected row while
+        /// Shift is held, otherwise after the last row. With 5 rows and index 1 selected this is 2
+        /// with Shift and 5 without.
+        /// </summary>
+        private int GetInsertIndex()
+        {
             int iSel = lboSteps.SelectedIndex;
 
-            // With 3 rows, index 2 is already last and only beeps; index 1 moves to 2.
-            if (iSel < 0 || iSel >= lboSteps.Items.Count - 1)
-            {
-                SystemSounds.Beep.Play();
-                return;
-            }
-
-            IsDirty = true;
-            s = Flow.Steps[iSel];
-
-            Flow.Steps.RemoveAt(iSel);
-            lboSteps.Items.RemoveAt(iSel);
-
-            iSel++;
-
-            Flow.Steps.Insert(iSel, s);
-            lboSteps.Items.Insert(iSel, string.Format("{0} - {1}", iSel + 1, s.Name));
-            lboSteps.SetItemChecked(iSel, s.Active);
-            lboSteps.SelectedIndex = iSel;
-
-            StepOrderDescription();
+            if (IsShiftPressed == true && iSel >= 0)
+            {
+                return iSel + 1;
+            }
+
+            return lboSteps.Items.Count;
+        }
+
+        /// <summary>
+        /// Whether Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShiftPressed
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
         }
 
         /// <summary>
@@ -785,7 +834,8 @@
 
         /// <summary>
         /// Pasting is refused in runtime mode and under a freeware license; otherwise the clipboard
-        /// step is appended and the list renumbered.
+        /// step is added at the end, or below the selected step while Shift is held, and the list
+        /// renumbered.
         /// </summary>
         private void btnPaste_Click(object sender, EventArgs e)
         {
@@ -811,11 +861,13 @@
         }
 
         /// <summary>
-        /// Builds a new step from clipboard XML, gives it a unique name and fresh IDs, and appends
-        /// it to the flow and the list.
+        /// Builds a new step from clipboard XML, gives it a unique name and fresh IDs, and adds it
+        /// to the flow and the list at the position given by GetInsertIndex.
         /// </summary>
         private void CopyStepFromXmlString(string xml)
         {
+            // Read before the step is added, because adding it changes the selection.
+            int iTarget = GetInsertIndex();
             XmlDocument myDoc = new XmlDocument();
             XmlElement myTemp;
             XmlNode myNode;
@@ -879,6 +931,9 @@
             lboSteps.Items.Add(string.Format("{0} - {1}", lboSteps.Items.Count + 1, s.Name), s.Active);
             m_bInit = false;
             lboSteps.SelectedIndex = lboSteps.Items.Count - 1;
+
+            // Without Shift the target is the last row, where the step already is.
+            MoveStep(lboSteps.Items.Count - 1, iTarget);
             IsDirty = true;
         }
 
